The command enums are positions in the manager's command arrays, and they are right only while each one matches the order its Get*Commands factory uses. Today a comment is all that ties the two together. If a factory gains or loses a command and the enum does not follow, menus and toolbars silently pick up the wrong command or fail far from the cause. We want a way to check a command array against its enum that fails with a message naming the enum and the factory at fault. Existing enum names and values must stay as they are.

Each of these enums is a list of array positions. The comment above them says so: every enum follows the order in which its factory adds the commands, because the menus and toolbars index the arrays with the values. The main menu, for instance, takes its zoom-out command from m_arrViewCommands at (int)ENViewCommand.envcZoomOut and casts the result with "as NCommand". The enum and the factory therefore have to agree, and only that comment asks them to.

The trouble is how a disagreement shows itself. Suppose someone puts a new command at the front of what GetViewCommands adds and forgets the enum. ENViewCommand.envcRulers is still 0, so anything that asks for the rulers command now gets the newcomer, and every later position is off by one as well. The cast raises no complaint, since the neighbour is presumably an NCommand too. A factory that drops a command is a little louder, because the last position runs past the end of the array, but the exception then appears in whichever menu happens to read that position and says nothing about the factory.

The knowledge needed for a check is already here, but only as prose. Each summary names the array and, in brackets, the factory that fills it. Code cannot read that, so a useful error message would have to repeat the factory name somewhere else, where it could go stale. I would rather turn that bracketed part into an attribute on the enum. The summary keeps the array name, the attribute carries the factory name, and the fact is still written once, directly above the members it concerns.

The check itself is one method that takes the enum type and the array. It first compares the length of the array with the number of names in the enum. Then it walks the positions and requires that the enum value at each one equals the position, and that the array holds something there. Any failure throws an InvalidOperationException, because a mismatch is a programming mistake inside the library and not something a caller can recover from.

An obvious alternative is a closing count member in each enum, which makes the expected length a plain constant. I decide against it. It adds a value to seven enums that is not a command, and anything that enumerates the values or offers them by name would pick it up. Taking the count from Enum.GetNames leaves the members untouched, so (int)ENViewCommand.envcZoomOut yields the same number as before and existing casts keep working.

Another alternative is to write an explicit number beside every member. That makes the positions easier to read, yet it does not tie them to the factories at all, and it makes inserting a command in the middle more laborious. It also opens the door to a skipped or repeated number. The check covers that case anyway. Enum.GetValues and Enum.GetNames both come back ordered by value, so a gap or a duplicate makes some value differ from its index.

Some concrete cases help. Take a view command array of the right length whose position 0 is null. Today the cast of that element for ENViewCommand.envcRulers simply gives null, and the menu item ends up without a command. With the check, Verify(typeof(ENViewCommand), array) throws "NViewCommand.GetViewCommands leaves the position of ENViewCommand.envcRulers empty." For the extra command at the front, the array is one longer than the enum, and the message gives the factory, the number of commands it adds, the enum and the number of names it has. That points straight at the two places to compare.

The count is compared before anything else on purpose. If a command in the middle goes missing, a walk through the positions would only stumble at the end of the array and blame the last member, which is probably innocent. Stating the two totals is honest about what is known. It also means the later loop can read every position without running off the array.

There is a limit I want to write down in the summary of the method. Two commands that have swapped places give the right count and no empty position, so they pass. Catching that would need each command to know which enum member it stands for, and that belongs to the command classes, not to the indexes. Additions and removals are the likelier slips, and those are what the count sees.

The image enums must stay outside this. DiagramToolsImage starts at 8 and has holes by design, since other commands share the strip, and StandardImage describes a bitmap and not a command array. Neither gets the attribute. If someone passes one of them, the lookup finds no factory and throws an ArgumentException such as "StandardImage is not marked with CommandRange." That is better than reporting a spurious gap. A type that is not an enum ends the same way, because the attribute is only allowed on enums.

For the array parameter I use System.Array and not an array of a particular command class. The seven arrays may well have different element types, and the check only needs the length and whether a position is empty. It also keeps this code free of any dependency on the command classes and needs no further using directive.

Nothing runs the check by itself. These are plain declarations, so the manager, or a test, has to call it once per array after the factories have run. Whether the manager should do that in every build or only in debug builds is a decision for the place where the arrays are filled. Until somebody calls it, runtime behaviour is exactly what it is now. The comment over the enums should mention the attribute and the check, so that whoever adds a command finds them.

A test should verify each of the seven enums against the array its factory really produces, since that is the agreement that matters. Beyond that it should pin down the failures with small hand-made arrays: one element too few, one too many, and a null at position 0, each with the factory name in the message. A private test enum that carries the attribute and starts at 1 covers the value check, and passing StandardImage covers the ArgumentException. A swapped pair that passes is worth a case too, so that the documented limit is deliberate.

@@ -5,9 +5,11 @@
 	#region Command indexes
 	// Positions of the commands in the manager's command arrays. Each enum follows the order in
 	// which the Get*Commands factory of its range adds the commands, since the menus and toolbars
-	// index the arrays with these values.
-
-	/// <summary>Index into m_arrStandardCommands (NStandardCommand.GetStandardCommands).</summary>
+	// index the arrays with these values. The CommandRange attribute names that factory, and
+	// CommandRangeCheck.Verify compares an array with its enum.
+
+	/// <summary>Index into m_arrStandardCommands.</summary>
+	[CommandRange("NStandardCommand.GetStandardCommands")]
 	internal enum ENStandardCommand
 	{
 		enscNew,
@@ -23,7 +25,8 @@
 		enscDiagramOptions
 	}
 
-	/// <summary>Index into m_arrViewCommands (NViewCommand.GetViewCommands).</summary>
+	/// <summary>Index into m_arrViewCommands.</summary>
+	[CommandRange("NViewCommand.GetViewCommands")]
 	internal enum ENViewCommand
 	{
 		envcRulers,
@@ -38,7 +41,8 @@
 		envcZoomToRect
 	}
 
-	/// <summary>Index into m_arrGridCommands (NGridCommand.GetGridCommands).</summary>
+	/// <summary>Index into m_arrGridCommands.</summary>
+	[CommandRange("NGridCommand.GetGridCommands")]
 	internal enum ENGridCommand
 	{
 		engcShow,
@@ -53,7 +57,8 @@
 		engcEditVerStripes
 	}
 
-	/// <summary>Index into m_arrPageCommands (NPageCommand.GetPageCommands).</summary>
+	/// <summary>Index into m_arrPageCommands.</summary>
+	[CommandRange("NPageCommand.GetPageCommands")]
 	internal enum ENPageCommand
 	{
 		enpcPageMode,
@@ -63,7 +68,8 @@
 		enpcBorder
 	}
 
-	/// <summary>Index into m_arrDocumentCommands (NDocumentCommand.GetDocumentCommands).</summary>
+	/// <summary>Index into m_arrDocumentCommands.</summary>
+	[CommandRange("NDocumentCommand.GetDocumentCommands")]
 	internal enum ENDocumentCommand
 	{
 		endcBoundsCustom,
@@ -74,7 +80,8 @@
 		endcBackground
 	}
 
-	/// <summary>Index into m_arrInteractivityCommands (NInteractivityCommand.GetInteractivityCommands).</summary>
+	/// <summary>Index into m_arrInteractivityCommands.</summary>
+	[CommandRange("NInteractivityCommand.GetInteractivityCommands")]
 	internal enum ENInteractivityCommand
 	{
 		enicmSelector,
@@ -86,13 +93,78 @@
 		enicmFlowTool
 	}
 
-	/// <summary>Index into m_arrToolsCommands (NToolsCommand.GetToolsCommands).</summary>
+	/// <summary>Index into m_arrToolsCommands.</summary>
+	[CommandRange("NToolsCommand.GetToolsCommands")]
 	internal enum ENToolsCommand
 	{
 		etcTreeLayout,
 		etcDirectLayout,
 		etcWizard,
 		etcExportImage
+	}
+	#endregion
+
+	#region Command range check
+
+	/// <summary>Marks an enum whose members are the positions in a command array, and names the
+	/// factory that fills the array.</summary>
+	[AttributeUsage(AttributeTargets.Enum)]
+	internal sealed class CommandRangeAttribute : Attribute
+	{
+		private readonly string m_Factory;
+
+		public CommandRangeAttribute(string factory)
+		{
+			m_Factory = factory;
+		}
+
+		/// <summary>The factory whose order the enum follows, as Class.Method.</summary>
+		public string Factory
+		{
+			get { return m_Factory; }
+		}
+	}
+
+	/// <summary>Compares a command array with the enum that indexes it.</summary>
+	internal static class CommandRangeCheck
+	{
+		/// <summary>Throws an InvalidOperationException if the commands do not fill exactly the
+		/// positions that the enum names. The order itself is not checked: two commands that have
+		/// swapped places still pass.</summary>
+		public static void Verify(Type indexType, Array commands)
+		{
+			string factory = GetFactory(indexType);
+			string[] names = Enum.GetNames(indexType);
+
+			if (commands.Length != names.Length)
+				Fail("{0} adds {1} commands, but {2} names {3}.", factory, commands.Length, indexType.Name, names.Length);
+
+			// names and values both come ordered by value
+			Array values = Enum.GetValues(indexType);
+			for (int i = 0; i < names.Length; i++)
+			{
+				string member = indexType.Name + "." + names[i];
+				int position = Convert.ToInt32(values.GetValue(i));
+
+				if (position != i)
+					Fail("{0} has the value {1} where {2} is expected.", member, position, i);
+				if (commands.GetValue(i) == null)
+					Fail("{0} leaves the position of {1} empty.", factory, member);
+			}
+		}
+
+		private static string GetFactory(Type indexType)
+		{
+			CommandRangeAttribute range = (CommandRangeAttribute)Attribute.GetCustomAttribute(indexType, typeof(CommandRangeAttribute));
+			if (range == null)
+				throw new ArgumentException(indexType.Name + " is not marked with CommandRange.", "indexType");
+			return range.Factory;
+		}
+
+		private static void Fail(string format, params object[] args)
+		{
+			throw new InvalidOperationException(string.Format(format, args));
+		}
 	}
 	#endregion
 
